The ACL translator converts a single security-template entry to a resource entry and back, but it refuses a collection of them. Code that holds a template's whole entry set has to loop and translate each item itself. Please let it translate any sequence of template entries into a List of resource entries, and any sequence of resource entries into a List of template entries. Each entry should come out exactly as it does when translated alone, in the same order, and an empty sequence should give an empty list. Requests that are accepted today must behave as they do now.

The header comment sums up the present contract: six target/source pairs are accepted, and the translation picks its branch from the target type alone. The entry branches map resource entries and template entries field by field, but each handles one object. Nothing covers a sequence. When the target is List<ResourceACLEntry>, the if chain in CanTranslate runs out and reaches return false, and a direct Translate call falls past the last branch to throw new EntityTranslatorException().

That is awkward because entries naturally travel in groups. The ACL branches work on entry collections, as the Assign call on SecurityTemplateACLEntries shows, so a caller who wants to turn one kind of set into the other has to write a loop around a translator that already knows the mapping. Each such loop is a small copy of the same decision about order and about when the result is built. The translator is the right owner for it, since it already owns the mapping of one entry.

I add two pairs, one per direction, and each new branch sends every element through Translate for the single-entry target. The alternative is to repeat the field assignments inside a Select, but then two places would have to agree about which fields are copied. The directions are not symmetrical: ACLEntryID is carried over when going to resource entries and left unset when going to template entries, which also get an empty Attribute. Delegating keeps those rules in one place, and the comments in the new branches say so for the next reader.

The target test needs more care than the source test. The neighbouring pair uses IsAssignableFrom on the target, which for a sequence interface would also accept arrays and other collection classes. The new branches return a List, so the cast in the generic Translate would then fail for a target that CanTranslate had just approved. Turning the test round, so that anything a List fits into is accepted, would let even object through. I therefore compare the target for equality with the exact List type. The source can be looser: any type assignable to IEnumerable of the right entry type will do, because the branch only enumerates it.

Take a List<SecurityTemplateACLEntry> with two entries and the target List<ResourceACLEntry>. Under the present lines CanTranslate gives false and Translate throws EntityTranslatorException. With the new lines CanTranslate gives true and Translate returns a new list with Count 2, in source order. An empty source list with the same target also throws today and will give a list with Count 0. If the target is ResourceACLEntry[] instead, the answer stays false and the exception stays the same.

Failure inside a sequence deserves a decision. A template entry without a SecurityGuid cannot become a resource entry on its own, and I let the same failure end the whole list translation. Skipping such an entry would quietly drop an access rule, which is worse than an error. The ToList call matters here as well: the work is done before Translate returns, so the failure surfaces at the call and not later, when somebody enumerates the result. A source of the wrong type still fails on the cast, as the header comment describes for the other branches.

Existing callers should notice nothing. The new tests sit after all the old ones in both chains, so a pair that matches today still matches first. The module controller and the unit test fixture both register the class through its parameterless constructor, and that does not change. The comments do need attention: the count of six in the header and above the throw becomes eight, and the summary on CanTranslate must say that list targets do not follow the subtype rule.

Tests should pin both directions with at least two distinguishable entries, comparing every field with the result of translating the same entry alone, and checking the order. They should also cover an empty source, a source that is an array, a refused array target, and a template entry without a SecurityGuid. One more check should confirm that asking for a list of resource entries from a sequence of resource entries is still refused by CanTranslate, since that is a copy and not one of the new pairs.

@@ -1,14 +1,16 @@
 /*
  * Converts resource ACLs, security-template ACLs and their entries between domain entities and
- * service-contract aggregates. CanTranslate accepts six target/source pairs, but Translate picks a
+ * service-contract aggregates. CanTranslate accepts eight target/source pairs, but Translate picks a
  * branch from the target type alone and then casts the source. A source of the wrong type
  * therefore fails with InvalidCastException rather than EntityTranslatorException.
  * Entity-to-aggregate branches pass the ACL and each entry through EntityUtils.Clone.
  * Aggregate-to-entity branches return the ACL object held by the aggregate, with its entry
  * collection filled by Assign, and the entry branches map resource entries and template entries
- * field by field.
+ * field by field. The list branches send each entry of a sequence through the matching entry
+ * branch and return a new List.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LANBEREX.Infrastructure.Domain;
 using LANBEREX.Infrastructure.Interface.Services;
@@ -21,7 +23,8 @@
         #region IEntityTranslator Members
 
         /// <summary>
-        /// Subtypes match too because of IsAssignableFrom; every other pair returns false.
+        /// Subtypes match too because of IsAssignableFrom, except that a list target must be
+        /// exactly the List type that Translate builds. Every other pair returns false.
         /// </summary>
         public bool CanTranslate(Type targetType, Type sourceType)
         {
@@ -46,6 +49,14 @@
                 return true;
             }
             else if (typeof(SecurityTemplateACL).IsAssignableFrom(targetType) && typeof(SecurityTemplateACLAggregate).IsAssignableFrom(sourceType))
+            {
+                return true;
+            }
+            else if (targetType == typeof(List<ResourceACLEntry>) && typeof(IEnumerable<SecurityTemplateACLEntry>).IsAssignableFrom(sourceType))
+            {
+                return true;
+            }
+            else if (targetType == typeof(List<SecurityTemplateACLEntry>) && typeof(IEnumerable<ResourceACLEntry>).IsAssignableFrom(sourceType))
             {
                 return true;
             }
@@ -135,8 +146,27 @@
 
                 return acl;
             }
+            else if (targetType == typeof(List<ResourceACLEntry>))
+            {
+                var entries = (IEnumerable<SecurityTemplateACLEntry>) source;
 
-            // Thrown only when the target type matches none of the six branches.
+                // Each entry takes the single-entry branch, so ACLEntryID is carried over here
+                // too. An entry without a SecurityGuid fails the whole list, as it fails alone.
+                return entries
+                    .Select(entry => Translate<ResourceACLEntry>(service, entry))
+                    .ToList();
+            }
+            else if (targetType == typeof(List<SecurityTemplateACLEntry>))
+            {
+                var entries = (IEnumerable<ResourceACLEntry>) source;
+
+                // As for a single entry, ACLEntryID stays unset and Attribute is empty.
+                return entries
+                    .Select(entry => Translate<SecurityTemplateACLEntry>(service, entry))
+                    .ToList();
+            }
+
+            // Thrown only when the target type matches none of the eight branches.
             throw new EntityTranslatorException();
         }
 
